The design test fixture sets up exactly one team: one group, one user in it, one global participant mapped to user 1 and that group, and one process folder. A test that needs somebody outside the group, or a folder managed by other people, has to write its own rows and repeat the fixture's id and naming rules. Let tests ask an existing fixture for further groups, users with chosen memberships, global participants and managed folders, named with the same random suffix. What the fixture sets up by default must stay as it is.

The constructor does all the seeding inline. It takes a group id and a user id, inserts into GROUPS, USERS and USERS_GROUPS, then creates the global participant and the folder. The random suffix is a local variable there, so once construction ends nobody can build a name that matches the rest of the fixture. A test gets GroupId, MemberId, ManagersId and FolderId, and beyond general helpers such as NextId and Insert, nothing that helps it make a second one of any of them.

That matters most for negative cases. The only user the fixture creates is put in the only group, and that group is mapped to the only participant. ProcessDesignTests checks that MemberId is a member of a participant, but the opposite check needs a user who is in no group, and the fixture has none to offer. AdministrationPagesTests already calls CreateGlobalParticipant itself to get another set of managers, which suggests the need is real and that the setup is starting to be repeated.

One way out is to construct a second DesignTestContext. That gives another suffix, group and user, but its participant is again mapped to user 1 through the fixed array, so it can never give a folder whose managers leave the administrator out. It also repeats the whole construction for the sake of a row or two. Another way is to seed an outsider in the constructor as well, but then every test pays for rows that few of them use, and the next variation needs another field. I prefer to turn the four seeding steps into methods, CreateGroup, CreateUser, CreateManagers and CreateFolder, and let the constructor call them. The default team and any extra team then come from the same code.

The suffix has to become a private field so that the methods can reach it. It is still computed once per context, in the same way, as eight uppercase characters. Because it is a field initializer, it is set before the constructor body runs, and Db is ready by then too. Settings is assigned in the body, so CreateManagers only works after that assignment; the constructor calls it later, and a test can only call it on a finished context.

The id handling needs a little care. At present both ids are read before any insert, while the new flow reads the group id, inserts the group, and only then reads the user id. The two ids come from the maximum of different tables, so inserting a group does not move the user id. CreateGroup and CreateUser each insert their row straight after calling NextId, which is what the comment on NextId asks for. Two calls to CreateUser in a row therefore get different ids.

Take a suffix of 3FA91C07, a highest group id of 7 and a highest user id of 41. The present lines give group 8 named DESIGNERS_3FA91C07, user 42 named designer_3FA91C07 and one membership row joining them, and the new lines give the same. If a test then calls CreateUser("outsider"), it gets user 43 named outsider_3FA91C07 and no membership row, because the loop over the group ids has nothing to go through. Today that test has to take the id, pick a name and fill seven columns by hand.

Since the suffix is shared across the context, using the same base name twice produces the same full name twice. I leave the choice of a distinct name to the caller and say so in the comment, because adding the id to every name would change the names the fixture produces now. CreateManagers passes its user and group arrays on untouched. Whether the participants manager accepts null for the users of a global participant still has to be checked; the fixture itself keeps passing both arrays.

A test worth having creates a user without groups and asserts that this user is not a member of ManagersId, while MemberId is. A second one could build a group, a user in it, managers mapped to that group and a folder for them, and check that the new user belongs to the new managers and MemberId does not. Existing tests need no change, since the public fields, NextId and Insert keep their names and signatures.

@@ -4,7 +4,8 @@
  * membership. It then creates a global participant mapped to user 1 and the new group, and a
  * process folder managed by that participant. The steps must run in this order, because the
  * participant needs the group id and Settings and the folder needs the participant id. A random
- * suffix keeps the names from colliding with earlier runs.
+ * suffix keeps the names from colliding with earlier runs. Each step is also a Create method, so a
+ * test can add another team, or a user outside the group, to the same context.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,10 @@
 		public readonly string SitePath = Path.Combine(Path.GetTempPath(), "selnotec-design-" + Guid.NewGuid().ToString("N"));
 		public readonly int FolderId, ManagersId, GroupId, MemberId;
 		public readonly Settings Settings;
+		/// <summary>
+		/// Eight uppercase hex characters are shared by every name this context creates.
+		/// </summary>
+		private readonly string suffix = Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant();
 
 		public DesignTestContext() {
 			// App_Data is created before web.config points ApplicationDataPath at it.
@@ -39,17 +44,11 @@
 				Path.Combine(SitePath, "App_Data") + "\" />\n<add key=\"ApplicationUrl\" value=\"http://localhost/wfgen\" />\n</appSettings>\n</configuration>\n");
 			Settings = new Settings(Path.Combine(SitePath, "web.config"));
 
-			// Eight uppercase hex characters are shared by every name created below.
-			string suffix = Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant();
-			// Ids are taken before any insert, since NextId reads the current maximum.
-			GroupId = NextId("GROUPS", "ID_GROUP");
-			MemberId = NextId("USERS", "ID_USER");
-			Insert("GROUPS", ("ID_GROUP", GroupId), ("GROUPNAME", "DESIGNERS_" + suffix), ("ID_DIRECTORY", 1));
-			Insert("USERS", ("ID_USER", MemberId), ("USERNAME", "designer_" + suffix), ("FIRSTNAME", "Design"), ("LASTNAME", "Member"), ("ACTIVE", "Y"), ("ARCHIVE", "N"), ("ID_DIRECTORY", 1));
-			Insert("USERS_GROUPS", ("ID_USER", MemberId), ("ID_GROUP", GroupId));
-			ManagersId = new ParticipantsManager(Db).CreateGlobalParticipant(new Hashtable { { "name", "DESIGN_MANAGERS_" + suffix }, { "description", "Design managers" }, { "type", "ROLE" } },
-				Admin, new[] { 1 }, new[] { GroupId }, null, null, Settings);
-			FolderId = new ProcessFoldersManager(Db).CreateProcessFolder(new Hashtable { { "name", "DESIGN_" + suffix }, { "description", "Design tests" }, { "managerId", ManagersId } }, Admin, false);
+			// Each step uses the ids from the ones before it, and CreateManagers reads Settings.
+			GroupId = CreateGroup("DESIGNERS");
+			MemberId = CreateUser("designer", GroupId);
+			ManagersId = CreateManagers("DESIGN_MANAGERS", new[] { 1 }, new[] { GroupId });
+			FolderId = CreateFolder("DESIGN", ManagersId);
 		}
 
 		/// <summary>
@@ -57,6 +56,39 @@
 		/// so it must be inserted before NextId is called again for the same table.
 		/// </summary>
 		public int NextId(string table, string column) => DataAccess.GetInt32FieldValue(Db.ExecuteScalar($"SELECT MAX({column}) FROM {table}", new Hashtable()), 0) + 1;
+
+		/// <summary>
+		/// A new group without members. Every Create method appends the shared suffix to the name,
+		/// so a name should be used only once per context for each kind of row.
+		/// </summary>
+		public int CreateGroup(string name) {
+			int id = NextId("GROUPS", "ID_GROUP");
+			Insert("GROUPS", ("ID_GROUP", id), ("GROUPNAME", name + "_" + suffix), ("ID_DIRECTORY", 1));
+			return id;
+		}
+
+		/// <summary>
+		/// A new active user who belongs to the given groups only, or to no group when none is given.
+		/// </summary>
+		public int CreateUser(string name, params int[] groupIds) {
+			int id = NextId("USERS", "ID_USER");
+			Insert("USERS", ("ID_USER", id), ("USERNAME", name + "_" + suffix), ("FIRSTNAME", "Design"), ("LASTNAME", "Member"), ("ACTIVE", "Y"), ("ARCHIVE", "N"), ("ID_DIRECTORY", 1));
+			foreach (int groupId in groupIds) Insert("USERS_GROUPS", ("ID_USER", id), ("ID_GROUP", groupId));
+			return id;
+		}
+
+		/// <summary>
+		/// A new global participant mapped to the given users and groups.
+		/// </summary>
+		public int CreateManagers(string name, int[] userIds, int[] groupIds) =>
+			new ParticipantsManager(Db).CreateGlobalParticipant(new Hashtable { { "name", name + "_" + suffix }, { "description", "Design managers" }, { "type", "ROLE" } },
+				Admin, userIds, groupIds, null, null, Settings);
+
+		/// <summary>
+		/// A new process folder managed by the given participant.
+		/// </summary>
+		public int CreateFolder(string name, int managersId) =>
+			new ProcessFoldersManager(Db).CreateProcessFolder(new Hashtable { { "name", name + "_" + suffix }, { "description", "Design tests" }, { "managerId", managersId } }, Admin, false);
 
 		/// <summary>
 		/// Column names and "@" parameters are written in the same tuple order. Table and column
